A screen hosting the specification viewer cannot tell when the specification list has arrived. SpecificationsCount read right after InitViewer describes the grid before the load, and zero may mean "none" or "not here yet". Hosts need to be told each time the list is shown, with its row count, and to be able to ask whether a load is still running. A failed load announces nothing. If several loads overlap, only the latest request may fill the grid and be announced. RefreshSpecificationData should reload the lower grids for the row selected after the new list is in place. Existing calls must keep working.

The viewer starts its work from InitViewer, which stores the session and the material id and then calls ConfigureData. ConfigureData is async void and awaits the specification query before it hands the result to grdSpecifications. InitViewer is therefore normally back at its caller while the query is still under way, and the caller holds nothing that says when it ends.

That matters because SpecificationsCount simply reads DataRowCount from the grid. I know that the product screen calls InitViewer on this control and also uses SpecificationsCount to choose the image of its specifications page. If that read comes soon after InitViewer, which is probably the case, the image reflects whatever the grid held before the answer arrived.

Take a fresh viewer and a material with four specifications. Under the present code the host calls InitViewer, reads the count and most likely gets 0, and nothing later tells it that the number has become 4. Under the new code the early read still gives the same value, but IsLoadingSpecifications is true at that moment, and once the grid has its rows OnSpecificationsLoaded fires with the grid's count, which should be 4.

The natural shape for the notification is an event, since the class already offers one for row double clicks with its own delegate and an On-prefixed name. I follow that pattern with a second delegate that carries the sender and the count. Returning a Task from InitViewer would also let a host wait, but it would only cover the load that this one call starts. The grid's own refresh request and RefreshSpecificationData load the list as well, and an event covers all three.

The flag complements the event. A host that subscribes late, or that needs to paint itself at some arbitrary moment, can ask whether a zero is final. I expose it with a private setter so that only the viewer decides. It goes true before the query is issued and false when the newest request has either been shown or failed, so a database error does not leave the viewer claiming to be busy for ever.

Today the list is fetched in two places, in ConfigureData and in the grid's refresh handler, each with its own await and assignment. Announcing the load in both would duplicate the flag handling too. I move the fetch into one private method, LoadSpecifications, and let both places await it. ConfigureData keeps its job of building the data library first, and the refresh handler still reloads only the specification list.

Once loads are announced, overlapping ones become a real concern. Suppose InitViewer is called for material 7 and then for material 12, and the answer for 12 comes back first. The present code assigns the rows of 12 and then overwrites them with those of 7, although currentMaterialId is 12. An announcement would make that worse, because the host would accept the wrong count as the final word.

So each request takes a number from a counter and compares it with the newest number after the await. In the same example request 1 is for material 7 and request 2 for material 12. Request 2 matches, fills the grid, clears the flag and raises the event. Request 1 arrives later, sees that 1 is not 2, and leaves without touching the grid, the flag or the event. In the opposite order request 1 is dropped first and the flag stays true until request 2 is done.

Comparing material ids instead of numbers is tempting, but it does not separate two loads of the same material, such as a refresh while the first load is pending. There the older answer could still replace the newer one. The counter handles both situations with one integer. The await should resume on the UI thread as long as the viewer is called from there, so a plain increment is enough and no lock is needed.

RefreshSpecificationData has the same root problem inside the class. It calls ConfigureData without waiting and then UpdateChildLists, and its comment admits that the lower grids are reloaded for the row focused before the new list is assigned. With an awaitable load it can wait and then call UpdateChildLists, which then works from the selection that exists after the assignment. Assigning the list may also move the focus and trigger a reload of its own, so an extra query remains possible, as it is now.

Error behaviour needs care. If ConfigureData returned a Task and InitViewer merely dropped it, an exception would vanish into an unobserved task. I therefore make InitViewer and RefreshSpecificationData async void and have them await. Failures then surface the way they do from today's async void ConfigureData, and callers that invoke these methods as plain statements need no change. One difference follows for a refresh: when the list query fails, the lower grids are no longer reloaded, which seems right because there is no new selection to follow.

Two edges deserve a comment in the code. If the query happens to complete at once, the event can fire before InitViewer returns, so a host should subscribe first. And when the newest request fails while an older one succeeds afterwards, the older answer is still dropped. The grid then keeps its previous rows rather than showing a list that was superseded, and no announcement is made for either request.

What I still have to check is the moment at which DataRowCount reflects a newly assigned source. The event passes SpecificationsCount, so it is only as good as the grid's own count directly after AssignDataSource. If the control sits on a page that has never been shown, the grid may initialise its rows later, and that should be tried by hand. The existing image logic depends on the same property, so using it keeps the two in agreement.

A test should pin down that the event fires once per completed load with the count of the grid, after the flag has gone false. It should complete two loads in reverse order and expect only the second material's rows and a single announcement. A failing query should give no event and a cleared flag. For a refresh, the lower grids should be requested only after the new list is assigned. The file's comments that describe the old ordering and the async void loads need to change along with the code.

@@ -2,10 +2,12 @@
  * Shows the specification versions of one material in a top grid and, below it, the components and
  * impurities of the focused specification. InitViewer stores the session and material id and
  * starts the load, and focus changes in the top grid call UpdateChildLists to reload both lower
- * grids. All loads are async void, so callers return before any grid is filled and get no error
- * back. The ProductsDataLibrary is created on the first load and reused by every later query.
+ * grids. Callers normally return before any grid is filled and get no error back;
+ * OnSpecificationsLoaded tells them when the top grid holds the list that was requested last.
+ * The ProductsDataLibrary is created on the first load and reused by every later query.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.WinForms.Grid;
@@ -36,13 +38,24 @@
         }
         public int SpecificationsCount
         {
+            // Counts the rows the grid holds now. While IsLoadingSpecifications is true these may
+            // still be the rows of an earlier load, or none at all.
             get { return grdSpecifications.DataRowCount; }
         }
 
+        /// <summary>
+        /// True from the moment a specification list is requested until the newest request has been
+        /// shown or has failed, so an empty list can be told apart from one still on its way.
+        /// </summary>
+        public bool IsLoadingSpecifications { get; private set; }
+
         //
         // CLASS DATA
         //
         int currentMaterialId;
+
+        // Number of the newest specification list request; answers to older requests are dropped.
+        int specificationsRequestNumber;
 
         // CTOR
         public SpecificationViewer()
@@ -59,16 +72,19 @@
         /// <summary>
         /// Must be called before any load, since the data library is built from this session; a
         /// second call changes the material but keeps the library built from the first session.
+        /// The list normally arrives after this method has returned. Subscribe to
+        /// OnSpecificationsLoaded before the call, since a query that completes at once raises the
+        /// event before the return.
         /// </summary>
-        public void InitViewer(AppSession anAppSession, int materialId)
+        public async void InitViewer(AppSession anAppSession, int materialId)
         {
             applicationSession = anAppSession;
             currentMaterialId = materialId;
-            ConfigureData();
+            await ConfigureData();
         }
 
         // ConfigureData
-        private async void ConfigureData()
+        private async Task ConfigureData()
         {
             if (dataLib == null)
             {
@@ -84,17 +100,47 @@
                 //
                 // First Create our Datasource
                 //
-                grdSpecifications.AssignDataSource(await dataLib.GetSpecificationsListViewGetList(currentMaterialId));
-
-
-            }
-        }
-
-        public void RefreshSpecificationData()
-        {
-            // ConfigureData returns at its first await, so UpdateChildLists runs against the row
-            // that is focused before the new specification list is assigned.
-            ConfigureData();
+                await LoadSpecifications();
+            }
+        }
+
+        // Loads the specifications of the current material into the top grid and announces them.
+        private async Task LoadSpecifications()
+        {
+            int requestNumber = ++specificationsRequestNumber;
+            IsLoadingSpecifications = true;
+
+            try
+            {
+                var specifications = await dataLib.GetSpecificationsListViewGetList(currentMaterialId);
+
+                // A newer request was made while this one was running, possibly for another
+                // material. Its answer is the one to show.
+                if (requestNumber != specificationsRequestNumber)
+                {
+                    return;
+                }
+
+                grdSpecifications.AssignDataSource(specifications);
+            }
+            finally
+            {
+                // Also reached when the query fails. An older request must not clear the flag
+                // while the newest one is still running.
+                if (requestNumber == specificationsRequestNumber)
+                {
+                    IsLoadingSpecifications = false;
+                }
+            }
+
+            OnSpecificationsLoaded?.Invoke(this, SpecificationsCount);
+        }
+
+        public async void RefreshSpecificationData()
+        {
+            // Wait for the new specification list, so that UpdateChildLists runs against the row
+            // that is focused after the list has been assigned.
+            await ConfigureData();
             UpdateChildLists();
         }
 
@@ -119,6 +165,15 @@
         public delegate void SpecificationGridRowDoubleClickedHandler(object sender, int specificationId);
         public event SpecificationGridRowDoubleClickedHandler OnSpecificationGridRowDoubleClicked;
 
+        // DELEGATES AND EVENTS FOR SPECIFICATION LIST LOADED
+        public delegate void SpecificationsLoadedHandler(object sender, int specificationsCount);
+        /// <summary>
+        /// Raised each time a specification list has been assigned to the top grid, whether it was
+        /// requested by InitViewer, by RefreshSpecificationData or by the grid itself. Not raised
+        /// for a load that fails or that a newer request has replaced.
+        /// </summary>
+        public event SpecificationsLoadedHandler OnSpecificationsLoaded;
+
         #region EVENT HANDLERS
         private void grdSpecifications_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -129,7 +184,7 @@
         {
             // Only the specification list is reloaded here, for the material id last passed to
             // InitViewer.
-            grdSpecifications.AssignDataSource(await dataLib.GetSpecificationsListViewGetList(currentMaterialId));
+            await LoadSpecifications();
         }
 
         private void grdSpecifications_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
